JournalState and AgentState carry two identical copies of the same journal bookkeeping: the same five fields, the pair-exact removal from ecrivains and enMarche, process killing, and the timestamped log line format. PromptSender and JournalState also each spell out the same write, flush and always-close sequence for a child's standard input. A fix to one copy can silently miss the other. Consolidate this so each behaviour is defined once and both states share it, without changing what callers see: same fields, same log text, same removal rules and same swallowed failures.

Two holders in this file track a child process that reports into a journal. JournalState and AgentState both declare journal, ecrivain, processus, progression and entree. Both also have RemoveWriter, KillProcess, RemoveProcess and LogLine, and the bodies match character for character. JournalState adds a message and WriteLogLine. AgentState adds consigne and canal. Everything else in the two classes, apart from WriteAndFlushAsync and ForwardInputAsync, is duplicated.

The duplication matters because these members hold rules that are easy to get wrong. RemoveWriter and RemoveProcess go through the ICollection of KeyValuePair interface so that only the exact pair is removed. A later run that reuses the same journal key with a fresh writer or process keeps its entry. LogLine holds the lock on ecrivain and builds the line from a resource prefix, the local time in a resource format and a separator before the text. It then reports the same text as progress. Only JournalState documents the pair-exact intent. Someone editing AgentState sees a bare cast and may "simplify" it to a key removal, and nothing ties the two copies together.

The standard input handling has the same problem one level down. PromptSender.SendPromptAsync and JournalState.WriteAndFlushAsync both write, flush, swallow IOException, ObjectDisposedException and InvalidOperationException, and close the writer in a finally block that itself ignores IOException and ObjectDisposedException. The exception filters are repeated word for word. The comment in JournalState even says it is the same sequence as PromptSender.

My plan is an abstract nested base, JournaledProcessState, that owns the five shared fields and the five shared members: RemoveWriter, KillProcess, RemoveProcess, LogLine and WriteLogLine. JournalState and AgentState derive from it and keep only what is theirs. For standard input, one private static helper on the outer class takes a writer and a text, runs the try, catch and finally sequence, and is awaited by both PromptSender and JournalState.

I choose inheritance over composition because the fields are public and are almost certainly filled through object initializers elsewhere in the outer class, in the form new JournalState { journal = ..., ecrivain = ... }. If the shared fields moved into a contained object, every construction site would change. With a base class, inherited public fields still bind in an initializer, so those sites compile unchanged. AgentState.ForwardInputAsync passes LogLine as a method group to canal.Attach, and an inherited instance method converts the same way.

A base class is legal here: it is private and nested, the two derived classes are private and nested in the same type, and accessibility is consistent. The base is abstract because on its own it has no job to do. The derived classes stay sealed.

I also considered folding JournalContext into the same base, since it shares journal and ecrivain. It differs, though. Its progression is nullable, it has no process or input, and it is a partial class probably extended in another file. Pulling it in would either force fields onto it that it does not use or make progression nullable for the others. I leave it alone.

For input, I keep AgentState.ForwardInputAsync out of the helper on purpose. It writes with WriteLineAsync and an encoded line. It closes the writer only when canal is null, and otherwise hands the open writer to canal. Routing that through an always-close helper would break the handover, so its body stays as it is.

Behaviour should stay identical. Take a journal key "a" whose ecrivains entry holds writer W2, while the state holds writer W1. Today RemoveWriter builds the pair ("a", W1), the pair-collection Remove finds no equal pair, and the entry stays. The inherited RemoveWriter runs the same expression against the same field, with the same result. If the entry holds W1, it is removed in both cases. For LogLine("started"), the line is still the QV prefix, DateTime.Now formatted with aWB, the GetString320 separator and "started". The report is still an Avancement with "started" and four nulls. Only where the method is declared changes.

For input, suppose JournalState.WriteAndFlushAsync runs after the child has exited and the pipe is broken. Today WriteAsync or FlushAsync throws an IOException, the catch swallows it, and the finally closes entree, ignoring any second IOException. The helper runs exactly those statements on the writer and text it is given, so the task completes quietly in the same way. For PromptSender, the payload is still consigne, then StringResources.CHO(), then contenu, written through the BOM-free UTF-8 writer it creates.

There is one small edge in PromptSender. Today the concatenation sits inside the try, so if building the string threw, the finally would still close the writer. Now the string is built as the helper's argument, before the try starts. The pieces are two fields and a resource accessor, which is probably a plain lookup that does not throw, so I accept this. It is also why the helper takes the finished text rather than being built around a delegate.

AgentState gains WriteLogLine from the base. No caller passes anything new, and existing calls resolve exactly as before. The only visible effect is that agent code may now write flattened, truncated payload lines the same way journal code does. The file header describes the two states as separate holders that each log and remove their own entries. I reword it to say the journal bookkeeping lives in one shared base and that PromptSender and JournalState share one input sequence. The comments in PromptSender and JournalState that spelled out the swallowed failures move to the helper's doc comment, so no comment claims code that is no longer in that place.

Tests should pin the things that could drift. RemoveWriter and RemoveProcess on either derived state should remove only a matching pair and leave a same-key entry with a different writer or process in place. LogLine from AgentState should produce the same line shape and the same Avancement as from JournalState. WriteAndFlushAsync and SendPromptAsync against a closed stream should complete without throwing and leave the writer closed. An object initializer that sets the inherited fields on both classes should still compile.

@@ -1,9 +1,10 @@
 /*
  * Small state holders for driving an external process. PromptSender and JournalState each push one
  * text payload into a child's standard input, and AgentState sends one encoded first line, then
- * either closes input or hands it to an InputSession. JournalState and AgentState also write
- * timestamped lines to a shared log writer while reporting progress. Their Remove methods take
- * their own entries out of the outer class's keyed collections ecrivains and enMarche.
+ * either closes input or hands it to an InputSession. JournalState and AgentState derive from one
+ * journal base that writes timestamped lines to a shared log writer while reporting progress, and
+ * whose Remove methods take their own entries out of the outer class's keyed collections
+ * ecrivains and enMarche. PromptSender and JournalState share one write, flush and close sequence.
  * ProcessTerminator gives a process a grace delay before running an external command against its
  * Id.
  */
@@ -29,21 +30,23 @@
             // UTF8Encoding(false) writes no byte-order mark, so the child's input starts directly
             // with the prompt text.
             var entree = new StreamWriter(processus.StandardInput.BaseStream, new System.Text.UTF8Encoding(false));
-            // The payload is consigne, then a resource separator, then contenu. Write failures
-            // from a closed pipe or an exited process are swallowed, and the finally block always
-            // closes the writer, which closes stdin so the child sees end of input.
-            try { await entree.WriteAsync(consigne + StringResources.CHO() + contenu).ConfigureAwait(false); await entree.FlushAsync().ConfigureAwait(false); } catch (Exception aa) when (aa is IOException or ObjectDisposedException or InvalidOperationException) { }
-            finally { try { entree.Close(); } catch (Exception ab) when (ab is IOException or ObjectDisposedException) { } }
+            // The payload is consigne, then a resource separator, then contenu, sent through the
+            // shared sequence that swallows write failures and always closes stdin.
+            await WritePayloadAndCloseAsync(entree, consigne + StringResources.CHO() + contenu).ConfigureAwait(false);
         }
     }
-    private sealed class JournalState
+    /// <summary>
+    /// Journal bookkeeping shared by JournalState and AgentState: the journal key, the shared log
+    /// writer, the child process with its redirected input, and the cleanup and logging that act
+    /// on them. One copy keeps the log line format and the pair-exact removals from drifting.
+    /// </summary>
+    private abstract class JournaledProcessState
     {
         public string journal = null!;
         public StreamWriter ecrivain = null!;
         public Process processus = null!;
         public IProgress<SuiviClaude.Avancement> progression = null!;
         public StreamWriter entree = null!;
-        public string message = null!;
         /// <summary>
         /// Removes the exact (journal, ecrivain) pair through the pair-collection interface, so an
         /// entry under the same journal key that holds a different writer stays in place.
@@ -68,35 +71,24 @@
         /// </summary>
         internal void WriteLogLine(string aa)
         { lock (ecrivain) { ecrivain.WriteLine(StringResources.blE() + TextFormatter.Truncate(aa.ReplaceLineEndings(StringResources.GetString197()), 2000)); } }
+    }
+    private sealed class JournalState : JournaledProcessState
+    {
+        public string message = null!;
         internal async Task WriteAndFlushAsync()
         {
             // Same write, flush and close sequence as PromptSender, but using the existing entree
             // writer and a single message.
-            try { await entree.WriteAsync(message).ConfigureAwait(false); await entree.FlushAsync().ConfigureAwait(false); }
-            catch (Exception aa) when (aa is IOException or ObjectDisposedException or InvalidOperationException) { }
-            finally { try { entree.Close(); } catch (Exception ab) when (ab is IOException or ObjectDisposedException) { } }
+            await WritePayloadAndCloseAsync(entree, message).ConfigureAwait(false);
         }
     }
-    private sealed class AgentState
+    private sealed class AgentState : JournaledProcessState
     {
-        public string journal = null!;
-        public StreamWriter ecrivain = null!;
-        public Process processus = null!;
-        public IProgress<SuiviClaude.Avancement> progression = null!;
-        public StreamWriter entree = null!;
         public string consigne = null!;
         /// <summary>
         /// When set, stdin stays open and is handed over after the first line.
         /// </summary>
         public InputSession? canal;
-        internal void RemoveWriter() => ((ICollection<KeyValuePair<string, StreamWriter>>)ecrivains).Remove(new KeyValuePair<string, StreamWriter>(journal, ecrivain));
-        internal void KillProcess() => KillProcessTree(processus);
-        internal void RemoveProcess() => ((ICollection<KeyValuePair<string, Process>>)enMarche).Remove(new KeyValuePair<string, Process>(journal, processus));
-        internal void LogLine(string aa)
-        {
-            lock (ecrivain) { ecrivain.WriteLine($"{StringResources.QV()}{DateTime.Now.ToString(StringResources.aWB())}{StringResources.GetString320()}{aa}"); }
-            progression.Report(new SuiviClaude.Avancement(aa, null, null, null, null));
-        }
         /// <summary>
         /// Sends consigne as one encoded line. Without canal the writer is closed at once;
         /// otherwise canal receives the writer and LogLine as its logging callback.
@@ -134,6 +126,17 @@
         internal async Task WaitThenKillAsync()
         { await Task.Delay(3000).ConfigureAwait(false); try { if (!processus.HasExited) { using Process? qi = Process.Start(new ProcessStartInfo(StringResources.CHo(), StringResources.CHP() + processus.Id + StringResources.CHp()) { CreateNoWindow = true, UseShellExecute = false }); qi?.WaitForExit(5000); } } catch (Exception aa) when (aa is InvalidOperationException or System.ComponentModel.Win32Exception) { } }
     }
+    /// <summary>
+    /// Writes texte to a child's redirected input, flushes, then closes the writer so the child
+    /// sees end of input. Write failures from a closed pipe or an exited process are swallowed,
+    /// and the finally block always closes the writer.
+    /// </summary>
+    private static async Task WritePayloadAndCloseAsync(StreamWriter entree, string texte)
+    {
+        try { await entree.WriteAsync(texte).ConfigureAwait(false); await entree.FlushAsync().ConfigureAwait(false); }
+        catch (Exception aa) when (aa is IOException or ObjectDisposedException or InvalidOperationException) { }
+        finally { try { entree.Close(); } catch (Exception ab) when (ab is IOException or ObjectDisposedException) { } }
+    }
     private sealed partial class JournalContext
     {
         public string journal = null!;
